The list of doctors with no specialty, who prescribe for non-human patients, leaves out each doctor's fax number and practice name. The regular veterinarian listings return those details. Anyone reviewing these doctors before marking them as veterinarians sees blank fax and practice fields, even when the database holds them. These results should carry the fax and business name the same way the other vet listings do.

GetVetsWithNoSpecialty selects a distinct set of doctor columns: DOCTOR_ID, the name and address fields, PHONE1, DEA and TYPEOFPRACTICE. It joins through RXMAIN and PATIENT to find doctors who prescribe for a non-HUMAN species and have an empty or null TYPEOFPRACTICE. The mapping reads DEA from column 9 and TYPEOFPRACTICE from column 10, and a comment points out that FAX is missing. The IntegrationDoctor objects it builds therefore never get Fax or PracticeName. Those properties exist, because GetVets fills Fax and GetPracticeVets fills PracticeName from BUSINESSNAME. A caller showing these doctors, probably to decide whether SetVeterinarians should run, gets blanks even when the DOCTOR row has the data.

The fix adds FAX between PHONE1 and DEA, so that columns 0 to 11 line up with the GetVets select. BUSINESSNAME goes on as column 12, as in GetPracticeVets. The mapping then reads Fax from 9, DoctorDea from 10, DoctorSpecialty from 11 and PracticeName from 12. I could instead append FAX at the end and leave DEA and TYPEOFPRACTICE at 9 and 10. That would touch fewer lines. But one column layout shared across the three doctor queries is easier to check by eye, and the positional reads are the fragile part of this class. The old comment about the differing layout becomes false, so it is replaced with one that says the layout now matches.

The query uses select distinct, so I have to make sure the extra columns do not break the one-row-per-doctor result. FAX and BUSINESSNAME both come from the DOCTOR alias d, and the distinct is over doctor columns only. Each DOCTOR_ID still contributes exactly one combination, so a doctor with many qualifying prescriptions still appears once. BUSINESSNAME is compared with '' and used in an order by in GetPracticeVets, so it is a character column and not a blob, and distinct over it is allowed. The where clause is untouched, so the set of doctors stays the same one that SetVeterinarians updates. A null FAX or BUSINESSNAME comes through ToString on DBNull as an empty string, the same as every other text field here. This is not a filter: doctors without a business name are still listed, unlike in GetPracticeVets.

Take a doctor who prescribed for a canine patient, has an empty TYPEOFPRACTICE, and has a fax number and a business name on file. Today that doctor comes back with Fax "" and PracticeName "", and DoctorDea taken from column 9. Afterwards Fax holds the stored fax and PracticeName the business name. DoctorDea and DoctorSpecialty keep the same values, read from columns 10 and 11. A doctor with neither value stored gets "" for both, as before.

A test against a seeded database should pin down four things. A doctor with FAX and BUSINESSNAME set gets both values back. DoctorDea still holds the DEA value and not the fax, which would catch an off-by-one in the shifted indexes. A doctor with two qualifying prescriptions still yields a single item. The count of results still equals the number of rows SetVeterinarians would update.

@@ -1038,8 +1038,10 @@
 				d.REGSTATE,
 				d.REGZIP,
 				d.PHONE1,
+				d.FAX,
 				d.DEA,
-				d.TYPEOFPRACTICE
+				d.TYPEOFPRACTICE,
+				d.BUSINESSNAME
 			from RXMAIN rx
 			join PATIENT p
 				on rx.PATIENT_ID = p.PATIENT_ID
@@ -1055,8 +1057,8 @@
 			PkReader = PkCommand.ExecuteReader();
 			while (PkReader.Read())
 			{
-				// FAX is not selected here, so DEA is column 9 and TYPEOFPRACTICE is column 10,
-				// unlike in GetVets.
+				// Columns 0 to 11 follow the same order as GetVets, and BUSINESSNAME is column 12
+				// as in GetPracticeVets. A null FAX or BUSINESSNAME becomes an empty string.
 				it = new IntegrationDoctor()
 				{
 					DoctorId = Convert.ToInt32(PkReader[0]),
@@ -1068,8 +1070,10 @@
 					DoctorState = PkReader[6].ToString(),
 					DoctorZip = PkReader[7].ToString(),
 					DoctorPhone = PkReader[8].ToString(),
-					DoctorDea = PkReader[9].ToString(),
-					DoctorSpecialty = PkReader[10].ToString()
+					Fax = PkReader[9].ToString(),
+					DoctorDea = PkReader[10].ToString(),
+					DoctorSpecialty = PkReader[11].ToString(),
+					PracticeName = PkReader[12].ToString()
 				};
 
 				lst.Add(it);
